Payload text set through strData can silently end up as the wrong bytes: a line break between two bytes can add a zero byte, and a "0x" without digits is skipped, shifting later bytes. Line breaks should separate bytes, and malformed text should leave the payload's bytes alone, because these bytes go out on the bus.

ParseHex splits the text on space, comma, semicolon, dash and tab, strips a "0x" prefix, pads an odd-length token with a leading zero and reads two characters at a time. Two kinds of input slip through. A line break is not a separator, so it stays inside the token and counts towards its length. NumberStyles.HexNumber also tolerates leading and trailing white space, so a pair made of one digit and a newline passes as a byte. Separately, a token that is only "0x" becomes empty after the prefix is cut, the inner loop never runs, and the token vanishes without an error.

With "01\n02" the present code sees one token of five characters, pads it to "001\n02" and reads 00, 01, 02: an extra byte in front and everything after it shifted. With "01\r\n02" the token has six characters, the middle pair is "\r\n", and the whole text is rejected. Treating '\r' and '\n' as separators gives 01 02 for both. With "01 0x 03" the present result is 01 03, so the third byte lands in second position; returning null there makes it count as text that is not hex, which the strData summary already says leaves Data unchanged apart from its length.

I could simply skip the empty token or read it as 00, but either would be a guess about what was meant, and the method already answers null to anything it cannot read. I also switch the parse to AllowHexSpecifier, since separators are gone by then and no white space belongs inside a pair. The side effect is that a digit followed by an odd character such as a vertical tab is now refused instead of accepted. Padding of odd tokens stays, so "1 2" still reads as 01 02.

The strData summary needs to name the full set of separators, including tabs and semicolons that it omits today, and the bare prefix. Tests should pin both line-break forms, a line break at the end of the text, "01 0x 03" and a lone "0x" keeping the earlier bytes, and "0x01, 0xA2" still giving 01 A2. The grid in the messages form probably feeds this setter, and pasted text is the likeliest source of line breaks, though that still has to be checked.

@@ -151,9 +151,10 @@
 
         /// <summary>
         /// Data as hex bytes separated by spaces, for example "01 A2 00". The setter reads hex
-        /// bytes (separated by spaces, commas, dashes or nothing; "0x" prefixes allowed) and pads
-        /// with zeros or cuts to DLC bytes; text that is not hex leaves Data unchanged but still
-        /// brings it to DLC bytes.
+        /// bytes (separated by spaces, tabs, line breaks, commas, semicolons, dashes or nothing;
+        /// "0x" prefixes allowed) and pads with zeros or cuts to DLC bytes. Text that is not hex,
+        /// including a "0x" without digits, leaves Data unchanged but still brings it to DLC
+        /// bytes.
         /// </summary>
         public string strData
         {
@@ -177,16 +178,21 @@
             if (text == null)
                 return new byte[0];
             var bytes = new List<byte>();
-            foreach (string token in text.Split(new[] { ' ', ',', ';', '-', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            var separators = new[] { ' ', ',', ';', '-', '\t', '\r', '\n' };
+            foreach (string token in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
             {
                 string t = token;
                 if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                     t = t.Substring(2);
+                // A "0x" without digits: skipping it would shift the bytes after it.
+                if (t.Length == 0)
+                    return null;
                 if (t.Length % 2 == 1)
                     t = "0" + t;
                 for (int i = 0; i < t.Length; i += 2)
                 {
-                    if (!byte.TryParse(t.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte b))
+                    // Not HexNumber: that also accepts white space in place of a digit.
+                    if (!byte.TryParse(t.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte b))
                         return null;
                     bytes.Add(b);
                 }
